There is no way for code outside the entity classes to lock a single entity, or make it unselectable, independently of its layer. The Immobile and UnSelectable setters silently drop every write unless the entity keeps its own states, and that switch is only reachable from subclasses.

Entities should be able to switch between following their layer and keeping their own states. Switching over must not make an entity suddenly move or unlock. Going back to the layer should behave like becoming unselectable. Callers also want a single SetOwnStates call that sets both states at once. Saved files must load exactly as they do now.

Today an entity's locked and unselectable behaviour comes from one of two sources. If `_UseOwnStates` is false and a layer is attached, the `Immobile` getter returns `Layer.Locked` and the `UnSelectable` getter returns `Layer.Frozen`. Otherwise they return the private `_Immobile` and `_UnSelectable` fields. Both setters guard on `_UseOwnStates` and do nothing when it is false. Apart from AssignData and ReadXml, which copy the field directly, the only way to turn that flag on is the `UseOwnStates` property, and it is declared protected with a plain pass-through setter. A tool, a properties page or the owner can therefore write `entity.Immobile = true` and nothing happens. That silent drop is the gap I want to close.

Making the property public is not enough on its own. The plain setter only flips the flag, and the stored fields may hold stale or default values. Take a layer with Locked = true and Frozen = false, and an entity whose `_Immobile` is still false from the constructor. Before the switch, `Immobile` reads true because it follows the layer. After a bare `UseOwnStates = true` it reads false. The entity becomes movable just because someone asked it to keep its own states, before any state has been set. With the new setter I read the effective `Immobile` and `UnSelectable` values while the flag is still false, store them in the fields, and only then raise the flag. In the same example `Immobile` reads true before and after the switch, and it changes only when the caller sets it.

Switching back is the mirror case. Once `_UseOwnStates` is false, the getters report the layer's states again. If the layer is frozen, an entity that was selectable and selected would end up selected but unselectable. The `UnSelectable` setter already handles that case for itself: when the entity becomes unselectable it sets `Selected = false` at once. I do the same after clearing the flag: if `UnSelectable` now reads true, I deselect. `Selected` goes through `Owner` and checks for null, so this is safe for an entity that has no owner yet. In both directions the layer gets `INVLD_SELECTION`, just as the two setters raise it, so views refresh their selection and lock feedback. When the value does not change, the setter returns early and raises nothing.

I prefer this over the other route the code suggests, which is to drop the `_UseOwnStates` guard from the setters so that writing `Immobile` switches the entity to own states implicitly. That would mean a single write to `Immobile` quietly freezes the entity's unselectable state too. It would also change what every existing subclass gets from a write it currently expects to be ignored. An explicit switch keeps today's semantics for anyone who never touches it.

For callers who just want "lock this entity" in one step, I add `SetOwnStates(immobile, unSelectable)`. It turns the switch on and then goes through the existing setters, so the invalidation and the deselect-on-unselectable rule come with it and nothing is duplicated. There is no matching method to go back to the layer, because `UseOwnStates = false` already says that clearly.

Subclasses that set `UseOwnStates = true` today keep working, though the new setter does slightly more. They most likely do it in their constructors, before any layer is set. In that case the getters return the fields, the capture copies each field onto itself, and the invalidation is skipped because `_Layer` is null. A subclass that sets the flag later now starts from the layer's effective states instead of the defaults. That is the intended behaviour. Widening access from protected to public does not break subclasses that already use the property.

Two paths must not go through the new setter. `AssignData` copies `_UseOwnStates` straight into the field from the source entity, alongside the copied `_Immobile` and `_UnSelectable`, so an undo restore keeps exactly the stored values. `ReadXml` also assigns the field directly after reading "Immobile" and "NoSelect". If it used the property, the loaded values would be overwritten with the layer's states. I leave both alone and extend the comment in `ReadXml` to say why the field is set directly. Nothing is written differently, so the stored format does not change.

The comment on the `Immobile` setter already tells readers to set `UseOwnStates` first. That only made sense inside the class hierarchy. I reword it to point at the now-public switch and at `SetOwnStates`, and to note that switching on starts from the layer's current state.

Worked examples, with a layer where Locked = false and Frozen = true and an entity that is selected. Today, outside code calling `UnSelectable = false` has no effect, and the entity stays unselectable. With the change, `SetOwnStates(false, false)` first captures Immobile = false and UnSelectable = true. It then sets `_UnSelectable` to false, so the entity can be selected even though its layer is frozen. Calling `UseOwnStates = false` afterwards makes `UnSelectable` read true again and deselects the entity.

A test should check the following. Switching on under a locked layer leaves `Immobile` true. Writes to `Immobile` and `UnSelectable` still have no effect while the switch is off. Switching off under a frozen layer clears the selection when an owner is present. Setting the same value twice raises no invalidation. An entity read back from XML with "OwnStates" true keeps its stored Immobile and NoSelect values whatever its layer says.

@@ -126,7 +126,11 @@
 
 		internal string ClassName => GetType().Name;
 
-        protected bool UseOwnStates
+		/// <summary>
+		/// Whether the entity keeps its own locked and unselectable states instead of following
+		/// its layer's Locked and Frozen states
+		/// </summary>
+		public bool UseOwnStates
 		{
 			get
 			{
@@ -134,7 +138,34 @@
 			}
 			set
 			{
-				_UseOwnStates = value;
+				if (_UseOwnStates == value)
+				{
+					return;
+				}
+				if (value)
+				{
+					// Start from what the layer currently gives, so switching to own states does
+					// not change how the entity behaves until a state is set.
+					bool immobile = Immobile;
+					bool unSelectable = UnSelectable;
+					_Immobile = immobile;
+					_UnSelectable = unSelectable;
+					_UseOwnStates = true;
+				}
+				else
+				{
+					_UseOwnStates = false;
+					// The layer's states apply again; a frozen layer drops the entity from the
+					// selection as the UnSelectable setter would.
+					if (UnSelectable)
+					{
+						Selected = false;
+					}
+				}
+				if (_Layer != null)
+				{
+					_Layer.Invalidate(SPInvalidationSet.INVLD_SELECTION);
+				}
 			}
 		}
 
@@ -826,7 +857,8 @@
 			}
 			set
 			{
-				// Writes are dropped when UseOwnStates is false, so set UseOwnStates first.
+				// Writes are dropped when UseOwnStates is false, so set UseOwnStates first or use
+				// SetOwnStates; switching it on starts from the layer's current state.
 				if (_UseOwnStates)
 				{
 					if (_Immobile != value)
@@ -877,6 +909,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the entity its own locked and unselectable states, independent of its layer
+		/// </summary>
+		/// <param name="immobile">whether the entity is locked against moving</param>
+		/// <param name="unSelectable">whether the entity can not be selected</param>
+		public void SetOwnStates(bool immobile, bool unSelectable)
+		{
+			UseOwnStates = true;
+			Immobile = immobile;
+			UnSelectable = unSelectable;
 		}
 
 		public int Handle
@@ -1138,7 +1182,9 @@
 			_Handle = extReader.ReadInt("Handle");
 			_Version = extReader.ReadInt("Version");
 			// Defaults to false when absent, so such a file makes Immobile and UnSelectable follow
-			// the layer's Locked and Frozen states.
+			// the layer's Locked and Frozen states. The field is set directly rather than through
+			// UseOwnStates, so the stored Immobile and NoSelect values are kept instead of being
+			// replaced by the layer's.
 			this._UseOwnStates = extReader.ReadBool("OwnStates", false);
 			// A missing "Color" value falls back to transparent, which keeps the "not allocated"
 			// meaning set by the constructor.
